The path helpers only work fully on wide strings for part of the job. Drive and UNC checks exist for both byte and wide text, but the file-name-tail lookup and the "..", "." and "..\" tests only accept byte strings. Code that holds wide paths has to convert them first or write its own loops, which invites small off-by-one differences. The same tail lookup and dot tests should be available for wide paths, following exactly the byte-string rules, including the trailing-separator behaviour and the bounds on short strings.

The path section of this module already pairs several tests. The drive check ckc and the UNC check cjx each take either sbyte* or ushort*, and the wide forms copy the byte rules, comparing against the code units 92, 47 and 58 and measuring with wcslen instead of strlen. The other path helpers stop at byte strings: the tail finder cjp, the ".." test cke, the "." test ckf and the "..\" prefix test ckp. A caller holding wide text has to narrow it first or repeat the scan by hand. I want the missing wide forms, with the same names, as overloads.

Overloads with the same names fit the pattern of ckc and cjx, so callers pick a form by the pointer type they hold. A separate name for wide text would break with how the rest of the section is organised. Converting to bytes inside a wrapper would need an allocation and an encoding choice, and it would give back a pointer into the wrong buffer for cjp, whose whole point is to return a position inside the caller's string.

The new cjp(ushort*, int) follows the byte logic one step at a time. It returns null for a null or empty string. It takes wcslen minus one as the last index and moves back one more when fZeroLenOK is zero, so a trailing separator survives in the result. If the index is already negative it returns the string whole. Otherwise it walks backwards until it meets 47 or 92 or runs out, and returns the unit after that position. Pointer arithmetic is the one real difference: positions are units, so each offset becomes (nint)fn + index * 2 and the result is (nint)fn + (index + 1) * 2. I keep the switch with a default branch and cases 47 and 92, like the byte loop, so the two read alike.

Two worked values on the new lines. For L"a/b/" with fZeroLenOK 0, wcslen gives 4, the start index becomes 3 and then 2. Position 2 is 'b', position 1 is '/', the loop stops at 1, and the result points at unit 2, which is "b/". With fZeroLenOK 1 the scan starts at 3, finds '/' there at once, and returns a pointer to unit 4, the empty tail at the terminator. For L"C:\dir\file" with the flag at 0, the scan starts at 9, passes 'l', 'i' and 'f', stops at the backslash at 6, and returns "file". A name with no separator drives the index to -1 and gives back the whole string. With fZeroLenOK 0, a one-character name hits the early return.

The dot tests are shorter. cke(ushort*) gives 1 only when the pointer is non-null, wcslen is exactly 2 and both units are 46. ckf(ushort*) gives 1 only when the length is 1 and the unit is 46. So L"..." and L".x" both give 0. ckp(ushort*) reads the third unit only after the first two have matched as dots. That keeps it from reading past a one-unit string's terminator: on L"." the second unit is the terminator, which fails the test, and the check stops there. Like the byte ckp, it does not test for null, because it is used on pointers already inside a path.

Nothing existing changes. Every new method is an overload on ushort*, and the lines that call cjx and ckc with a typed pointer keep binding to the same methods. One risk with overloads is a bare null literal, which would become ambiguous between sbyte* and ushort*. ckc and cjx already carry that risk, and existing callers probably pass typed pointers, so adding more pairs makes it no worse.

I also consider adding a wide form of ckd, but ckd already has one, and it builds on ckc, cjx and bqa, which are unaffected here. The DString and DWString members do not come into it, since these helpers work on raw pointers, as the byte forms do.

Each new method gets a short summary naming its byte counterpart and restating the edge behaviour a caller is likely to trip on: the trailing-separator rule for cjp, and the read order for ckp. That way the comment next to the wide form does not depend on the reader finding the byte one.

A test should check cjp on L"a/b/" with both flag values ("b/" and ""), on L"C:\dir\file" ("file"), on L"name" (the same pointer) and on an empty string (null). It should check cke on L".." (1), L"..." (0) and null (0), ckf on L"." (1) and L".." (0), and ckp on L"..\x" and L"../x" (1) and on L".x" and L"." (0). Running the byte forms on the same inputs should give identical results, or offsets that match when counted in characters.

@@ -947,6 +947,47 @@
 				break;
 			}
 			return (sbyte*)((nint)fn + index + 1);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Wide counterpart of cjp with the same rules: a zero fZeroLenOK keeps a trailing separator,
+	/// so "a/b/" yields "b/", and a null or empty input gives null.
+	/// </summary>
+	public unsafe static ushort* cjp(ushort* fn, int fZeroLenOK)
+	{
+		if (fn != null && *fn != 0)
+		{
+			int lastIndex = (int)wcslen(fn) - 1;
+			if (fZeroLenOK == 0)
+			{
+				lastIndex--;
+			}
+			if (lastIndex < 0)
+			{
+				return fn;
+			}
+			int index = lastIndex;
+			while (true)
+			{
+				ushort ch = *(ushort*)((nint)fn + index * 2);
+				switch (ch)
+				{
+				default:
+					index--;
+					if (index >= 0)
+					{
+						continue;
+					}
+					break;
+				case 47:
+				case 92:
+					break;
+				}
+				break;
+			}
+			return (ushort*)((nint)fn + (index + 1) * 2);
 		}
 		return null;
 	}
@@ -1146,6 +1187,23 @@
 	}
 
 	/// <summary>
+	/// Wide counterpart of cke: returns 1 only for exactly "..".
+	/// </summary>
+	public unsafe static int cke(ushort* s)
+	{
+		int result;
+		if (s != null && wcslen(s) == 2 && *s == 46 && *(ushort*)((nint)s + 2) == 46)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns 1 only for exactly ".".
 	/// </summary>
 	public unsafe static int ckf(sbyte* s)
@@ -1162,6 +1220,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Wide counterpart of ckf: returns 1 only for exactly ".".
+	/// </summary>
+	public unsafe static int ckf(ushort* s)
+	{
+		int result;
+		if (s != null && wcslen(s) == 1 && *s == 46)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
 	public unsafe static int cki(TokenizedFilename* a)
 	{
 		return *(int*)a;
@@ -1199,6 +1274,22 @@
 		if (*p == 46 && *(sbyte*)((nint)p + 1) == 46)
 		{
 			sbyte separator = *(sbyte*)((nint)p + 2);
+			if (separator == 92 || separator == 47)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Wide counterpart of ckp. The third unit is read only after both dots have matched.
+	/// </summary>
+	public unsafe static int ckp(ushort* p)
+	{
+		if (*p == 46 && *(ushort*)((nint)p + 2) == 46)
+		{
+			ushort separator = *(ushort*)((nint)p + 4);
 			if (separator == 92 || separator == 47)
 			{
 				return 1;
